The grid this component lays out is always 8 by 8 with a fixed spacing of 1.25, and both values are private and hard-coded. To try other board sizes or spacings, someone has to change the script and recompile. I want the number of rows, the number of columns and the spacing between cells to be settable from the inspector, with the current 8 by 8 grid at 1.25 spacing as the default so existing scenes are unchanged. Zero or negative counts should not break the layout; they should still give at least the first cell.

Today the grid's shape is fixed in the field declarations. `cellArray` is created as `new GameObject[8,8]`, with a comment saying the author wants 8x8, and `cellScale` is a private float set to 1.25. `BuildGrid` never names those numbers directly. It reads the bounds from `cellArray.GetLength(0)` and `cellArray.GetLength(1)` and offsets cells by `cellScale`. So the layout logic already works for any size, and only the declarations hold the grid to one shape. That makes the change small: the size and spacing just need to come from somewhere a user can edit.

In Unity the natural place is public serialized fields. I plan to add `rows` and `columns`, both defaulting to 8, and make `cellScale` public while keeping its 1.25 default. Each gets a tooltip so the inspector explains it. I considered keeping the array allocated at declaration and just exposing it, but Unity does not serialize multidimensional arrays, and the size has to follow the inspector values anyway. So `cellArray` loses its initializer and is allocated at the top of `BuildGrid` from `rows` and `columns`. By the time `Start` runs, serialized inspector values and any values set in code after `AddComponent` are already in place. The program also builds the grid by calling `AddComponent<Grid>()` and assigning only `gridCell`, so it relies on the defaults. Keeping 8, 8 and 1.25 as field initializers means that path still yields the same 64-cell grid as today.

The main edge case is a count below 1. `BuildGrid` unconditionally writes `cellArray[0, 0] = firstCell`, so a zero-sized dimension would throw an index error before any cell is placed. A negative dimension would already fail in the array constructor. I handle this in two places. The allocation uses `Mathf.Max(1, rows)` and `Mathf.Max(1, columns)`, so code that sets bad values still gets a usable grid. An `OnValidate` method clamps both fields to at least 1 whenever they change in the editor, so the inspector never shows a value that is quietly ignored. I leave `cellScale` unclamped. A negative or zero spacing is odd but well defined: cells stack or run left and upward. It cannot crash anything.

The loop logic does not change. With the defaults, the first child sits at [0,0]. Each later cell in a row is `cellScale` to the right of its left neighbour. Each row's first cell takes the x of the cell above, and `startPos` drops by `cellScale` after every row. The existing doc comment example, first child at y = 2 and row 1 at y = 0.75, is only true for a spacing of 1.25. Since spacing becomes editable, I will say in that comment that it assumes the default. The summary will also say that the grid has `rows` rows of `columns` cells.

Two examples. With the defaults, today and after the change alike, the array is 8 by 8, the loops instantiate 63 clones next to the first child, and the last row sits 8.75 below the first child's y. With `rows` = 3, `columns` = 5 and `cellScale` = 2, the new code allocates a 3 by 5 array and creates 14 clones. Row 1 is at startPos − 2 and row 2 at startPos − 4, and the last cell in each row is 8 to the right of that row's first cell. Today the same inspector settings do not exist, and the grid is always 8 by 8 at 1.25 spacing.

With `rows` = 1 and `columns` = 1, the array is 1 by 1. The only slot is already filled by the first child, so the loop skips it and nothing is instantiated. That is a sensible minimum. With `columns` set to 0 from code, the allocation clamps it to 1 and the result is a single column of `rows` cells.

The header comment describes an "8 by 8 grid". That becomes inaccurate, so I will rewrite it to say the row and column counts and spacing come from the inspector, with 8 by 8 as the default. The Hopfield fields and the `test2`/`test3` values computed in `Start` are not touched. They should still come out as before, because `BuildGrid` runs after them and nothing in the network code depends on the grid.

A test should pin down that a component added with default fields builds 64 cells, meaning 63 clones parented under the object, and that the last row is 8.75 below the first child. A second test should set `rows` and `columns` to small values before `Start` runs and count the children. A third should set `rows` to 0 and check that at least the first child remains in place and no exception occurs.

@@ -1,7 +1,8 @@
 /*
  * Trains a four-unit Hopfield network on two patterns and stores its recall of the first pattern
- * after each training step in inspector fields. It also lays out an 8 by 8 grid of cells cloned
- * from the object's first child.
+ * after each training step in inspector fields. It also lays out a grid of cells cloned from the
+ * object's first child; the number of rows and columns (8 by 8 by default) and the spacing between
+ * cells are set in the inspector.
  */
 using UnityEngine;
 using pritatia;
@@ -11,8 +12,15 @@
 
     public GameObject gridCell;
     GameObject firstCell;
-    GameObject[,] cellArray = new GameObject[8,8];  // I want 8x8
-    float cellScale = 1.25f;
+    GameObject[,] cellArray;
+
+    // Grid layout, editable in the inspector. Counts below 1 are treated as 1.
+    [Tooltip("Number of rows in the grid, laid out top to bottom.")]
+    public int rows = 8;
+    [Tooltip("Number of cells in each row, laid out left to right.")]
+    public int columns = 8;
+    [Tooltip("Distance between neighbouring cells, both across and down.")]
+    public float cellScale = 1.25f;
 
 
     HopfieldNetwork hn;
@@ -38,12 +46,16 @@
 	}
 
     /// <summary>
-    /// Fills rows top to bottom. Cell [0,0] is the object's first child; each later cell in a row
-    /// sits cellScale to the right of its left neighbour, and each row starts under the previous
-    /// row's first cell. E.g. with the first child at y = 2, row 1 sits at y = 0.75.
+    /// Fills rows top to bottom, building rows rows of columns cells each (at least one of each).
+    /// Cell [0,0] is the object's first child; each later cell in a row sits cellScale to the right
+    /// of its left neighbour, and each row starts under the previous row's first cell. E.g. with the
+    /// default cellScale of 1.25 and the first child at y = 2, row 1 sits at y = 0.75.
     /// </summary>
     void BuildGrid()
     {
+        // Sized here rather than at declaration so values set in the inspector or before Start are used.
+        cellArray = new GameObject[Mathf.Max(1, rows), Mathf.Max(1, columns)];
+
         firstCell = transform.GetChild(0).gameObject;
         cellArray[0, 0] = firstCell;
 
@@ -86,6 +98,17 @@
             startPos -= cellScale;
         }
     }
+
+    /// <summary>
+    /// Keeps inspector edits in range: at least one row and one column, since cell [0,0] is always
+    /// the object's first child.
+    /// </summary>
+    void OnValidate()
+    {
+        rows = Mathf.Max(1, rows);
+        columns = Mathf.Max(1, columns);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
